Today's futures contract rows show a wrong average price when an execution price has a fraction. The value of each execution is cut to a whole number before it is added up, and the average is taken from that sum, so a single lot at 2750.25 is shown at 2750. The loss grows with every partial fill. The average price should be the exact quantity-weighted one. The row's total contract amount should stay a whole number, but be cut only once, from the exact sum. Rows for whole-number prices, row order, fees, tax and delivery money must not change.

Each execution in the reply adds its quantity to a row, adds its value to TotalContractDaikin, and then Price is set to that total divided by the quantity. The multiplication is done in decimal, which is right, but the product is cast to long before it is added. The fraction is gone at that point, and the division afterwards cannot bring it back. Price is a decimal division, so it looks precise while resting on an input that has already been cut.

The smallest case shows it best. One lot at 2750.25 gives a product of 2750.25, the cast makes it 2750, and Price becomes 2750. There is no averaging involved at all, yet the row reports a price at which nothing was executed. If a second lot on the same key then fills at 2750.75, another 2750 is added, the total is 5500, and Price is still 2750. The true average of those two fills is 2750.5.

The size of the error depends on how the order happened to fill. Three lots at 2750.25 in one execution have a value of 8250.75, cut to 8250, so the average is again 2750. The cast drops less than one unit per execution, always downward for positive values, so many small fills lose more in total than one large fill of the same quantity. Two rows with the same quantity and the same true average can therefore show different prices, which is hard to explain to anyone comparing them with the broker's own screen.

With whole-number prices the cast loses nothing, which is probably why this is easy to overlook. The example of 2 at 38000 and then 1 at 38030 gives 114030 over 3, so 38010, and it has to give exactly that afterwards too. The code reads executionPrice as decimal, so fractional prices are something it already means to accept, and some index futures probably do trade in fractional steps.

The cure is to keep the exact decimal sum somewhere for as long as executions keep arriving, and to derive both visible figures from it. The row object is the wrong home for that sum. TotalContractDaikin is filled with whole numbers today, and whatever displays or stores it probably expects that, so I do not want to start putting fractions into it. Adding a property to SBITodaysContract would spread a purely internal running figure into a type that other code uses. Instead I want a small private class nested in SBI, FutureContractTotal, which holds one row together with its exact sum.

I considered two shorter routes. Rebuilding the old sum as Price times Qty before each new execution would avoid any extra state, but Price is itself a quotient and may not terminate, as with a total divided by 3, so small rounding residues would creep in, and the later cut to long could then land one unit too low. A second dictionary from the same key to a decimal would work, but two dictionaries that must be kept in step are easier to get wrong than one. Letting the existing dictionary map the key to the row's totals keeps a single lookup.

AddExecution takes the quantity and the price, adds their product to the exact sum, adds the quantity to the row, assigns TotalContractDaikin as that sum cast to long, and computes Price from the uncut sum. Assigning instead of adding matters here: the whole number is derived afresh each time, so the cut never accumulates. For the two lots at 2750.25 and 2750.75, the first call gives a total of 2750 and a Price of 2750.25, and the second gives 5501 and 2750.5. The fees, tax and delivery money go through AddCosts with the same casts as now, so that everything summed for a row happens in one place.

One consequence is visible to callers: TotalContractDaikin can come out higher than today when fractions add up, as with 5501 in place of 5500. That is the more accurate figure. Price times Qty may also no longer equal the total exactly, because one side keeps the fraction and the other does not. Any code that recomputes one from the other still has to be checked, though with whole prices nothing moves.

The rest of the flow keeps its shape. A row is still added to the collection when its key is first seen, so the order follows the reply. An execution of quantity zero that opens a row would still end in a division by zero, and I leave that alone because it is a separate question. SBI is constructed elsewhere both with an account setting delegate and without arguments, and neither is touched.

A test should pin down one lot at 2750.25 giving a Price of 2750.25 with a total of 2750, the pair at 2750.25 and 2750.75 giving 2750.5 and 5501, and the 38000 and 38030 case giving 38010 and 114030. It is also worth interleaving two keys in one reply, to show that each row keeps its own exact sum and that the rows stay in first-seen order. Finally, three lots in one execution and the same three as single fills should give the same Price and total.

@@ -4,6 +4,8 @@
  * in executionList either starts a new SBITodaysContract or is added to the row already created
  * for the same key. Rows join the collection when first seen, so their order follows the reply.
  * Quantities and amounts accumulate, and the average price is recomputed after every execution.
+ * The traded value is summed exactly, fractions included. Only the total shown on the row is cut
+ * to a whole number, so the average price is not affected by the cut.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
             if (CheckApiError(obj, out string errCode, out string errMessage))
                 throw new Exception("当日約定データに失敗しました。[" + errCode + "] [" + errMessage + "]");
             TodaysContractCollection contractCollection = new TodaysContractCollection(baseBrokerManager.BrokerTypeArgument.SBI);
-            Dictionary<string, SBITodaysContract> contractDictionary = new Dictionary<string, SBITodaysContract>();
+            Dictionary<string, FutureContractTotal> totalDictionary = new Dictionary<string, FutureContractTotal>();
 
             //"つなぎ注文"のキー設定で銘柄数と注文数が違う場合がある。
             if (obj.IsDefined("executionList"))
@@ -40,12 +42,12 @@
                     // The key joins securityCd, bsCls and ocCls as plain strings, so executions at
                     // different prices on the same side and class merge into one row.
                     string key = code.securityCd + code.bsCls + code.ocCls;
-                    SBITodaysContract con = null;
-                    if (contractDictionary.ContainsKey(key))
-                        con = contractDictionary[key];
+                    FutureContractTotal total = null;
+                    if (totalDictionary.ContainsKey(key))
+                        total = totalDictionary[key];
                     else
                     {
-                        con = new SBITodaysContract();
+                        SBITodaysContract con = new SBITodaysContract();
                         con.BrokerType = baseBrokerManager.BrokerTypeArgument.SBI;
                         con.ItemKind = ItemKind.Future;
 
@@ -71,25 +73,51 @@
                         con.BaibaiKbn = DefinitionUtil.GetDispBaibaiKbn((BaibaiKbn)k, (OpenClose)t, (code.bsCls.ToString() == "KAI") ? Side.買 : Side.売);
 
                         contractCollection.Add(con);
-                        contractDictionary[key] = con;
+                        total = new FutureContractTotal(con);
+                        totalDictionary[key] = total;
                     }
 
-                    con.Qty += (long)code.qtyExcd;
-                    // The total value is computed in decimal and then truncated to long, and Price
-                    // is the running average. For example, 2 at 38000 then 1 at 38030 gives 114030
-                    // over 3, so Price is 38010.
-                    con.TotalContractDaikin += (long)((decimal)(long)code.qtyExcd * (decimal)code.executionPrice);
-                    con.Price = (decimal)con.TotalContractDaikin / (decimal)con.Qty;
+                    // Price is the running average. For example, 2 at 38000 then 1 at 38030 gives
+                    // 114030 over 3, so Price is 38010. Fractions count as well: 1 at 2750.25 then
+                    // 1 at 2750.75 gives 5501 over 2, so Price is 2750.5.
+                    total.AddExecution((long)code.qtyExcd, (decimal)code.executionPrice);
                     // Fees, tax and delivery money are summed over every execution that falls into
                     // the row.
-                    con.Expenses += (int)code.transferComm;
-                    con.Tax += (int)code.transferTax;
-                    con.DeliveryMoney += (long)code.incomeAmount;
+                    total.AddCosts((int)code.transferComm, (int)code.transferTax, (long)code.incomeAmount);
                 }
             }
 
             return contractCollection;
         }
 
+        // Running totals behind one contract row. The exact traded value is kept here because the
+        // row itself carries only a whole number.
+        private class FutureContractTotal
+        {
+            private readonly SBITodaysContract contract;
+            private decimal exactDaikin = 0;
+
+            public FutureContractTotal(SBITodaysContract contract)
+            {
+                this.contract = contract;
+            }
+
+            public void AddExecution(long qty, decimal price)
+            {
+                exactDaikin += (decimal)qty * price;
+                contract.Qty += qty;
+                // The whole number is taken from the exact sum each time, so the cut never adds up.
+                contract.TotalContractDaikin = (long)exactDaikin;
+                contract.Price = exactDaikin / (decimal)contract.Qty;
+            }
+
+            public void AddCosts(int expenses, int tax, long deliveryMoney)
+            {
+                contract.Expenses += expenses;
+                contract.Tax += tax;
+                contract.DeliveryMoney += deliveryMoney;
+            }
+        }
+
     }
 }
